The service card in the main tray window has no way to act on what it reports. When it shows "stopped" or "no link", all the user can do is wait. Automatic reconnects back off for about three seconds, and they never start the hosted server again once the user has stopped it. The only way to bring the service back from here is the browser tile, and that opens a page as a side effect. The service card should offer a retry that connects immediately, skipping the back-off, and starts the server if needed. F5 should do the same.

Today the connection is driven only by TickAsync, which runs once when the window opens and then on the poll timer. TickAsync pings when the client is connected. Otherwise it returns early while `_connecting` is set or while `DateTime.UtcNow < _nextConnectUtc`, and only then calls ConnectAsync. ConnectAsync pushes `_nextConnectUtc` three seconds ahead before it tries anything. It also decides whether it may launch the server from `_firstConnect` alone, together with `!_server.StoppedByUser`. After the first attempt, `launchUs` is always false. So if the server is not running and its state is not AlreadyRunning, every later attempt ends in `SetService(Service.Stopped)`.

That leaves two gaps. First, after a failed attempt the card shows NoLink with "reconnecting", and the user cannot hurry it along. Second, once the user has stopped the server, or the first attempt never launched it, the window reports Stopped forever. OpenBrowserAsync is the only path in the window that calls `_server.StartAsync()` afterwards. It does so just to serve a page, which is a strange way to ask for "start the service again".

The card machinery already supports what I need. InfoItem.SetAction puts an icon button in column 2 of a card, marks its click handled, and returns the Button. The device card uses it for rescan, and Render drives `_rescan.IsEnabled`. The service card gets the same treatment: a refresh icon whose button is kept in a readonly `_retry` field. It must be assigned before the first Render call in the constructor, exactly like `_rescan`, so that comment has to cover both fields. The tooltip key is "svc.retry". It probably still needs entries in the string tables, alongside the other "svc." keys.

The retry itself should reuse ConnectAsync instead of duplicating its state handling. I considered simply resetting `_nextConnectUtc` to MinValue and letting the next tick connect. That still waits up to a second, and it still cannot launch a stopped server. So ConnectAsync gains an optional `manual` parameter. It defaults to false, so the tick path behaves exactly as before. With `manual` true, `launchUs` becomes true, and the StoppedByUser check is skipped: a click on retry is the explicit request that the "never restart what the user stopped" rule is there to respect. The comment above that condition has to say so. StartAsync probably resets the stopped-by-user flag or the server state itself; I still need to check that. The AlreadyRunning case stays as it is: if another process owns the endpoint, the state check after the start still lets the connect go ahead.

The retry entry point guards against re-entry. If `_connecting` is set, it returns, because timer ticks keep firing during awaits and a double connect would race on `_client`. If the client is already connected, a retry means "refresh now", so it runs PollAsync and returns. Otherwise it calls `ConnectAsync(manual: true)`. ConnectAsync swallows its own exceptions into `_lastError` and the NoLink/Stopped states, so nothing escapes into the click handler. It also still sets the three-second back-off, so a retry does not make the automatic attempts any more frequent.

Enabling the button takes care. I want it enabled when `!_connected && !_connecting`. Today ConnectAsync clears `_connecting` in its finally block without rendering. After a failure, the last Render came from `SetService(NoLink)` while `_connecting` was still true. Subsequent ticks inside the back-off return without rendering, so the button would stay disabled across the whole NoLink period. The fix is a Render call in that finally block. The extra render after a successful PollAsync is harmless, because Render only writes text and flags. The Closed handler already renders with `_connected` false, so the button comes back when the link drops.

For F5 I hook the window's KeyDown, accept only `Key.F5` with no modifiers, mark it handled and call the same retry. This needs `using Avalonia.Input;`. None of the buttons in the window handle F5 themselves, so the key reaches the window.

Two concrete cases. First, the user stopped the server: `IsRunning` is false, `StoppedByUser` is true, `_firstConnect` is false. Today each tick finds `launchUs` false and shows Stopped, and that never changes. With retry, `manual` is true, so `launchUs` is true and the StoppedByUser check is bypassed. The card goes Starting, then Connecting, then Running once the ping succeeds. Second, a connect fails at time t: `_nextConnectUtc` becomes t+3s and the card shows NoLink. Today nothing happens before t+3s. Pressing F5 at t+1s now goes straight into ConnectAsync and resets the back-off to t+4s.

A test should pin down four things. The retry button is disabled while Running and during an in-flight attempt. It is enabled in NoLink and Stopped once the attempt finishes. A manual retry calls StartAsync even when StoppedByUser is set. An automatic tick after the first one still never calls it.

@@ -2,6 +2,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -37,6 +38,7 @@
     private bool _hwidCopied;
     private bool _scanning;
     private readonly Button _rescan;
+    private readonly Button _retry;
 
     private bool _checkingUpdates;
 
@@ -91,9 +93,10 @@
 
         AddStyles();
         _hwidItem.SetAction(Icons.Create("copy", 16, Palette.TextMuted), "hwid.copy", CopyHwidAsync);
-        // _rescan must be assigned before Render runs below, because Render reads
-        // _rescan.IsEnabled.
+        // _rescan and _retry must be assigned before Render runs below, because Render reads
+        // their IsEnabled.
         _rescan = _deviceItem.SetAction(Icons.Create("refresh", 16, Palette.TextMuted), "dev.rescan", RescanDeviceAsync);
+        _retry = _serviceItem.SetAction(Icons.Create("refresh", 16, Palette.TextMuted), "svc.retry", RetryConnectAsync);
         // SetOpen replaces View with a button, so it has to run before BuildLayout reads the View
         // properties.
         _licenseItem.SetOpen(showLicense, "lic.open");
@@ -109,6 +112,13 @@
             _poll.Start();
         };
         Loc.Changed += Render;
+        // F5 is the keyboard equivalent of the service card's retry button.
+        KeyDown += async (_, e) => {
+            if (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None) {
+                e.Handled = true;
+                await RetryConnectAsync();
+            }
+        };
         // Loc.Changed is unsubscribed so the window no longer renders once it is closing. The
         // client is disposed without awaiting, since Closing is a synchronous handler.
         Closing += (_, _) => {
@@ -353,17 +363,18 @@
         await ConnectAsync();
     }
 
-    private async Task ConnectAsync() {
+    private async Task ConnectAsync(bool manual = false) {
         _connecting = true;
         // The next allowed attempt is set before trying, so a failure backs off about three
         // 1-second ticks.
         _nextConnectUtc = DateTime.UtcNow.AddSeconds(3);
         try {
-            // Only the first attempt may launch the server, and only if the user has not stopped
-            // it. Later reconnects never start it.
-            bool launchUs = _firstConnect;
+            // Among automatic attempts, only the first may launch the server, and only if the
+            // user has not stopped it; later automatic reconnects never start it. A manual retry
+            // may always launch it, because the user asked for the service explicitly.
+            bool launchUs = _firstConnect || manual;
             _firstConnect = false;
-            if (launchUs && !_server.IsRunning && !_server.StoppedByUser) {
+            if (launchUs && !_server.IsRunning && (manual || !_server.StoppedByUser)) {
                 SetService(Service.Starting);
                 await _server.StartAsync();
             }
@@ -384,6 +395,8 @@
             SetService(_server.IsRunning ? Service.NoLink : Service.Stopped);
         } finally {
             _connecting = false;
+            // Re-render so the retry button is enabled again once the attempt has finished.
+            Render();
         }
     }
 
@@ -463,6 +476,8 @@
 
         // Rescan is only possible while connected and not already scanning.
         _rescan.IsEnabled = _connected && !_scanning;
+        // Retry is offered only while disconnected and no connect attempt is in flight.
+        _retry.IsEnabled = !_connected && !_connecting;
 
         if (!_connected) {
             _licenseItem.Set("—", Palette.TextMuted, Loc.T("lic.pending"));
@@ -576,6 +591,21 @@
             await _server.StartAsync();
         }
         App.OpenUrl(_server.Url);
+    }
+
+    /// <summary>
+    /// A manual retry skips the reconnect back-off and may start the hosted server even if the
+    /// user stopped it. While a connect is in flight it does nothing; while connected it polls.
+    /// </summary>
+    private async Task RetryConnectAsync() {
+        if (_connecting) {
+            return;
+        }
+        if (_client.IsConnected) {
+            await PollAsync();
+            return;
+        }
+        await ConnectAsync(manual: true);
     }
 
     private async Task RescanDeviceAsync() {
